Cube and Cylinder always build their shape centred on the origin, and the file's only other transform is Rotate. A part that should sit somewhere else, or turn about a hinge at one edge instead of its centre, cannot be described. The comment beside Cube even suggests moving the box so that a corner meets the origin, but nothing here does that. Both shapes should accept an optional centre position (x, y, z). Existing calls that give no position must build exactly the same vertices and faces as they do now.

Both primitives write absolute coordinates straight into the builder. Cube adds eight corners at plus or minus r1, r2 and r3. Cylinder adds two rings at y = +h/2 and y = -h/2 around the y axis. So every shape comes out centred on the origin. The only other geometric operation in the class is Rotate, which hands an axis and an angle to mb.rotate. There is no way to say where a part goes. The Japanese comment above Cube says placement is easier to adjust if the box is shifted so its edges meet at the origin, and the class offers nothing for that shift.

I want a centre offset on both shapes. Cube gets a centre (x, y, z). For Cylinder, (x, z) is where the axis passes through and y is the mid-height, so the top ring sits at y + h/2 and the bottom ring at y - h/2. The offset is simply added to every coordinate as it is written.

I add these as new overloads with three extra float parameters. The present signatures stay, and each becomes a one-line body that calls the new overload with 0, 0, 0. The csv-to-x converter calls Cube with three floats and Cylinder with an int and three floats, and those calls keep binding to the short forms. Compiled callers keep the exact signatures they were built against. Optional parameters would change those signatures, and nothing else in the class uses them, so separate overloads fit the file better.

I add the offset at the add_vertex calls rather than moving the finished mesh. Within this class, the builder is only ever asked to add vertices and faces, rotate, and generate normals. I know of no translate operation on it, so I will not rely on one. Writing x + r1 instead of r1 costs nothing, and the face lists do not care where the vertices sit. Cube's six quads and Cylinder's side quads and caps still name the same literal indices, because the vertices are added in the same order. A translation also leaves winding and normals unchanged, so the generate_normals(true) call at the end of Cylinder still does the same job.

Cube's zero-copy rule runs before any coordinate is written and only looks at r2 and r3, so it behaves exactly as before. Cube(mb, 1, 0, 0) is still a 2×2×2 cube. The offset does not take part in that rule. A zero x, y or z just leaves that axis centred.

For Cube(mb, 1, 0, 0) today, vertex 0 is (1, 1, -1) and vertex 6 is (-1, -1, 1). The short overload now forwards to Cube(mb, 1, 0, 0, 0, 0, 0). That gives (0 + 1, 0 + 1, 0 - 1) = (1, 1, -1) and (0 - 1, 0 - 1, 0 + 1) = (-1, -1, 1), the same values. The case the old comment hints at is Cube(mb, 1, 1, 1, 1, 1, 1). There vertex 0 becomes (2, 2, 0) and vertex 6 becomes (0, 0, 2), so one corner sits on the origin and the box fills the positive octant. I put that example in the comment beside the new overload.

For Cylinder(mb, 6, 1, 1, 2), vertex 0 is (1, 1, 0) on the top ring and vertex 1 is (1, -1, 0) on the bottom ring. Cylinder(mb, 6, 1, 1, 2, 0, 3, 0) moves them to (1, 4, 0) and (1, 2, 0). The side quad for i = 5 is still 11, 10, 0, 1, and the bottom cap is still 1, 3, 5, 7, 9, 11.

The defaults give the same results because adding zero to a nonzero float returns it exactly, and 0 - a equals -a exactly. The one difference is negative zero. Today, h = 0 puts the bottom ring at -h/2, which is -0. A zero half-length in Cube gives -r = -0. Under the new lines these become 0 - 0, which is +0. That happens only for flat, degenerate shapes, and the two zeros compare equal. I accept it rather than carry a separate code path for the zero offset.

Cylinder's early exits are untouched. An n of 3 or less still becomes 6, and with both radii zero still nothing is added, offset or not. The negative-radius rule for open ends still tests the signed r1 and r2. The offset never touches those values, because it is added after R * c and r * c are formed.

The offset does not lift the limitation stated in the header. Faces still name vertices from 0 upward, so two primitives still cannot share one builder. The header should keep saying that, with one extra sentence about placement. I also bring the vertex-layout comments up to date, so they describe z - r3 and z + r3 for the cube and y + h/2 and y - h/2 around the axis through (x, z) for the cylinder. With those changes no comment in the class describes the old origin-only placement.

The builder's rotate probably turns about an axis through the origin. If so, an offset shape followed by Rotate swings around the origin rather than spinning in place, and that is exactly what makes a hinge possible. Whether the csv format grows columns for the new parameters is a question for the converter, not for this class.

A test should check that each short overload produces the same vertex list and face lists as the long one with zeros. It should check that Cube(mb, 1, 1, 1, 1, 1, 1) puts vertex 0 at (2, 2, 0) and vertex 6 at (0, 0, 2). It should check that Cylinder(mb, 6, 1, 1, 2, 0, 3, 0) puts vertices 0 and 1 at y = 4 and y = 2 with the face indices unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that feed geometry into a mesh_builder. Cube and Cylinder add their vertices
  * first and then faces that name those vertices by the literal indices 0 upward, in the order
- * added here. AddFace and AddFace2 narrow int index lists to short before handing them on.
+ * added here. Both shapes can be placed with their centre at (x, y, z); the shorter overloads
+ * centre them on the origin. The offset does not change the indices, so one shape still goes
+ * into an empty builder. AddFace and AddFace2 narrow int index lists to short before handing them on.
  * CreateColorArgb packs colour parts into one ARGB integer.
  */
 using System;
@@ -51,21 +53,28 @@
         //r1～r3は対応する位置の長さの半分です
         public static void Cube(ref mesh_builder mb, float r1, float r2, float r3)
         {
+            Cube(ref mb, r1, r2, r3, 0, 0, 0);
+        }
+        // The same box with its centre at (x, y, z) instead of the origin. Cube(mb, 1, 1, 1, 1,
+        // 1, 1) puts a 2×2×2 cube with one corner on the origin and the rest in +x, +y, +z.
+        public static void Cube(ref mesh_builder mb, float r1, float r2, float r3, float x, float y, float z)
+        {
             // A zero half-length copies r1: Cube(mb, 1, 0, 0) gives a 2×2×2 cube, and Cube(mb, 1,
-            // 2, 0) gives a 2×4×2 box.
+            // 2, 0) gives a 2×4×2 box. The offset takes no part in this; a zero x, y or z simply
+            // leaves that axis centred.
             if (r2 == 0) { r2 = r1; }
             if (r3 == 0) { r3 = r1; }
 
-            // Vertices 0–3 lie at z = -r3 and 4–7 at z = +r3 in the same corner order, so vertex
+            // Vertices 0–3 lie at z - r3 and 4–7 at z + r3 in the same corner order, so vertex
             // k+4 sits behind vertex k; the faces below depend on this numbering.
-            mb.add_vertex(r1, r2, -r3);
-            mb.add_vertex(r1, -r2, -r3);
-            mb.add_vertex(-r1, -r2, -r3);
-            mb.add_vertex(-r1, r2, -r3);
-            mb.add_vertex(r1, r2, r3);
-            mb.add_vertex(r1, -r2, r3);
-            mb.add_vertex(-r1, -r2, r3);
-            mb.add_vertex(-r1, r2, r3);
+            mb.add_vertex(x + r1, y + r2, z - r3);
+            mb.add_vertex(x + r1, y - r2, z - r3);
+            mb.add_vertex(x - r1, y - r2, z - r3);
+            mb.add_vertex(x - r1, y + r2, z - r3);
+            mb.add_vertex(x + r1, y + r2, z + r3);
+            mb.add_vertex(x + r1, y - r2, z + r3);
+            mb.add_vertex(x - r1, y - r2, z + r3);
+            mb.add_vertex(x - r1, y + r2, z + r3);
 
             // Six quads: -z side, -x side (3,2,6,7), +z side, +x side (4,5,1,0), +y side (0,3,7,4)
             // and -y side (1,5,6,2).
@@ -80,6 +89,12 @@
         //nは多角形の角数にに対応。多いほどシリンダーになる
         //r1は上部の半径、r2は下部の半径、hは高さ
         public static void Cylinder(ref mesh_builder mb, int n, float r1, float r2, float h)
+        {
+            Cylinder(ref mb, n, r1, r2, h, 0, 0, 0);
+        }
+        // The same shape with its axis through (x, z) and its mid-height at y, so the top ring
+        // lies at y + h/2 and the bottom ring at y - h/2.
+        public static void Cylinder(ref mesh_builder mb, int n, float r1, float r2, float h, float x, float y, float z)
         {
             int i, j;
             short[] sh;
@@ -100,10 +115,10 @@
                 {
                     c = (float)Math.Cos((float)i / n * 2.0f * Math.PI);
                     s = (float)Math.Sin((float)i / n * 2.0f * Math.PI);
-                    // Top ring at even indices 2i (y = +h/2), bottom ring at odd indices 2i+1 (y =
-                    // -h/2); for n = 6, i = 1 sits at 60°.
-                    mb.add_vertex(R * c, +h / 2.0f, R * s);
-                    mb.add_vertex(r * c, -h / 2.0f, r * s);
+                    // Top ring at even indices 2i (y + h/2), bottom ring at odd indices 2i+1 (y -
+                    // h/2), both around the axis through (x, z); for n = 6, i = 1 sits at 60°.
+                    mb.add_vertex(x + R * c, y + h / 2.0f, z + R * s);
+                    mb.add_vertex(x + r * c, y - h / 2.0f, z + r * s);
                 }
                 for (i = 0; i < n; i++)
                 {
